AlphaPictureBox only leaves out pixels that match TransparentColor exactly, so near-white pixels from smoothed edges or lossy images stay painted as a pale fringe over the parent's background. Let users set a TransparentTolerance from 0 to 255, applied to red, green and blue separately, and reject values outside that range. The default must keep today's exact matching, so existing controls look the same.

OnPaint builds an ImageAttributes and, unless transparentcolor is Color.Empty, calls SetColorKey with transparentcolor as both the low and the high end of the key. That makes the range one colour wide. A picture with smoothed line edges, or one saved in a lossy format, has pixels a few steps away from the background colour, and those are all drawn. Several controls in the program set TransparentColor to White, where such leftovers would appear as a light rim around the artwork.

SetColorKey already takes a range, so the natural step is to widen the two ends instead of scanning the bitmap and rewriting its pixels. Preprocessing would mean copying the image and redoing the work whenever the image or the colour changes, while the key is simply computed at paint time from current values. I express the option as one integer distance applied to each channel. Letting callers give separate low and high colours would be more flexible, but it would sit awkwardly beside the existing TransparentColor property, which they already set.

Take TransparentColor White and a pixel of 250, 250, 250. Today both ends of the key are 255, 255, 255, so the pixel is painted. With a tolerance of 10 the low end becomes 245, 245, 245 and the high end stays at 255, 255, 255, so the pixel drops out, while one of 240, 240, 240 is still painted. For a key colour of 200, 100, 50 and a tolerance of 60, the ends are 140, 40, 0 and 255, 160, 110. Each channel therefore has to be clamped on its own, since Color.FromArgb rejects components outside 0 to 255. Alpha is carried over from TransparentColor untouched.

The default has to be 0, because a wider key also removes light greys that belong to the drawing, and only the person choosing the image can judge that. At 0 both ends have the same ARGB value as transparentcolor, so existing controls keep their exact key. The Color.Empty check stays in front, so a tolerance without a transparent colour has no effect. A negative value would turn the range upside down and anything above 255 has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment, before a bad value can surface during painting. A valid assignment invalidates the control, as TransparentColor does. I also mark 0 as the default value so that the designer need not write the property out for controls that never use it.

A test should draw a small bitmap holding 255, 250 and 240 greys over a coloured parent, and check that only the first is missing at tolerance 0 and the first two at 10. It should also cover a key colour near 0 in some channel, the accepted bounds 0 and 255, the rejected values -1 and 256, and a non-zero tolerance with Color.Empty, where everything stays painted.

@@ -14,6 +14,7 @@
 		private System.ComponentModel.Container components;
 		private Image image;
 		private Color transparentcolor = Color.Empty;
+		private int transparenttolerance = 0;
 
 		public AlphaPictureBox()
 		{
@@ -43,6 +44,35 @@
 			set{transparentcolor = value; Invalidate();}
 		}
 
+		/// <summary>
+		/// How far each of red, green and blue may lie from TransparentColor for a pixel still to be
+		/// left out, from 0 to 255. 0, the default, leaves out exact matches only.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int TransparentTolerance
+		{
+			get{return transparenttolerance;}
+			set
+			{
+				if (value < 0 || value > 255)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"TransparentTolerance must be from 0 to 255.");
+				transparenttolerance = value;
+				Invalidate();
+			}
+		}
+
+		private Color OffsetTransparentColor(int offset)
+		{
+			return Color.FromArgb(transparentcolor.A, OffsetChannel(transparentcolor.R, offset),
+				OffsetChannel(transparentcolor.G, offset), OffsetChannel(transparentcolor.B, offset));
+		}
+
+		private static int OffsetChannel(int channel, int offset)
+		{
+			return System.Math.Max(0, System.Math.Min(255, channel + offset));
+		}
+
 		// TSXTCtrl's designer code brackets its set-up with these, as for a PictureBox; nothing waits on them.
 		public void BeginInit() {}
 		public void EndInit() {}
@@ -53,7 +83,8 @@
 			{
 				ImageAttributes attributes = new ImageAttributes();
 				if (transparentcolor != Color.Empty)
-					attributes.SetColorKey(transparentcolor, transparentcolor);
+					attributes.SetColorKey(OffsetTransparentColor(-transparenttolerance),
+						OffsetTransparentColor(transparenttolerance));
 				e.Graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
 					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 				attributes.Dispose();
